When the final registration request fails, the wizard always shows the "internet connection required" message as fatal, and dismissing it leaves registration. Everything the user entered is lost, even when the server only refused the username (taken since it was checked, or not appropriate) or the network briefly dropped. The "Complete" analytics event is also sent before the result is known. Registration failures should be handled by cause. A refused username should send the user back to fix just that. Other failures should allow a few retries before becoming fatal. Next and back should be held while a request is running.

Today `next` starts `register()` once the email panel validates. That coroutine shows the loading overlay, waits on `Network.API.Instance.register`, and reads the shared `success` flag. When the call fails, it hides the overlay and calls `openDialog(FATAL_MESSAGE, true)`. A fatal dialog adds a listener to the dialog button that calls `finish`, which loads PCC or PetSelect. So every failed submission ends the wizard, whatever the status.

`checkUsername` already knows two statuses that mean the server refused the name itself: 403 for inappropriate and 409 for taken. Those are non-fatal there. The user's field is cleared and they stay on the username panel. The register path throws that distinction away. A name can pass `checkUsername` and still be refused on submission, for example if someone else registers it while this user is typing a password. That user then gets a connection message that is untrue, and the form is dropped. The same happens on one transient network failure. Registration probably hits the same backend, so I expect it to use the same 403 and 409 codes for the username. Treating those statuses the same way in both coroutines is the natural reading.

Two smaller problems sit in the same flow. First, `openDialog` calls `AddListener` with a fresh lambda each time `fatal` is true, and nothing ever removes it. Once a fatal dialog has been shown, every later dialog's OK button also calls `finish`. That did not matter while a fatal dialog always ended the scene. It matters as soon as the user can stay in the wizard after a failure. Second, `next` logs the "Register"/"Complete" analytics event before `register()` even starts, so a failed attempt counts as a completion.

There is also nothing to stop a second submission. `NextPanel` sets the Next button's `interactable` from `nextAvailable()`, and `PreviousPanel` does the same with `backAvailable()`. Neither knows whether a request is outstanding. `backAvailable` returns true unconditionally. So the button stays live under the loading overlay. Whether a click gets through depends on how that overlay is built, which I cannot rely on. A press of back during the request would move `_current` under a coroutine that later assumes where the user is.

My plan has several parts. I add a `_busy` flag that both coroutines set before their request and clear after it. `nextAvailable` returns false while it is set, before reading the panel, and `backAvailable` returns `!_busy`. Because the buttons already poll these two methods, they disable themselves during a request with no change to the scene setup. `back()` also returns early when busy, in case it is reached another way. `next()` needs no separate check, because it only acts when `nextAvailable()` is true. On the success path of `register()`, I leave `_busy` set, because the coroutine ends by loading another scene.

Failure handling moves into a helper that takes the status. A helper that maps 403 and 409 to their messages, and returns null for anything else, is shared by both coroutines. That way the mapping lives in one place and the `switch` in `checkUsername` goes away. In `checkUsername`, a null result still becomes `FATAL_MESSAGE` shown non-fatally, exactly as today. In the register path, a username rejection does four things: it sets `_current` back to `Panel.username`, logs the analytics event for entering that panel, shows the message non-fatally, and clears the username field. The password, confirm and email fields keep their text, and `_password` and `_email` keep their stored values. After the user re-enters a name, the normal `checkUsername` path advances them, and they can step through to submit again.

Clearing the field needs care. When the failure arrives the user is on the email panel, so the username panel is inactive. `GetComponentInChildren<InputField>()` without arguments skips inactive objects and would return null. The shared clearing code therefore asks for inactive children too. On the username panel it finds the same field it does today, so `checkUsername` is unaffected.

For other failures I considered two options: adding a retry button to the dialog, or making the first failure non-fatal and leaving the user on the email panel. The dialog is built outside this class with a single OK button wired to `closeDialog`. Adding a button would mean changing the scene construction. Leaving the user on the email panel needs nothing new. After `closeDialog` restores back and next, the email still validates, so pressing next submits again. The message says exactly that.

Retrying forever is not right either, because a device with no connection would loop. So I count failures that are not about the username. Once the count reaches a small maximum of three, the dialog shows the original `FATAL_MESSAGE` as fatal, and OK leaves through `finish` as it always did.

Fixing the listener stacking is what makes this safe. I keep one `UnityAction` that calls `finish`. `openDialog` always removes it first and then adds it only when `fatal` is true. A repeated fatal dialog then never stacks listeners, and a non-fatal dialog after a fatal one no longer leaves the scene. I must not clear all listeners, because the OK button's `closeDialog` listener is added by the scene setup. The "Complete" event moves inside the success branch of `register()`. Failures log a "Failed" action with the status as the label, so the analytics can tell outcomes apart.

Here are two examples. Suppose a user on the email panel submits, and the server answers 409. Today the result is a fatal dialog reading "An internet connection is required for registration.", and OK loads PCC or PetSelect. After the change the dialog reads "That user name already exists, please try again". It is not fatal, `_current` becomes 1, the username field is empty, and the other fields keep their text. Now suppose the submission fails three times with status 500. Today the first failure is already fatal. After the change, the first and second failures show the retry message and keep the user on the email panel. The third shows `FATAL_MESSAGE` with the finish listener attached.

The visible change for the buttons is small. `nextAvailable` and `backAvailable` now return false while a request is outstanding. Outside that window they behave as before, including the side effect of storing `_username`, `_password` and `_email`. A login failure after a successful registration still loads the Login scene, which is reasonable because the account now exists. The class header, the `openDialog` summary, the `nextAvailable` summary and the comment that called a failed registration fatal all need updating to stay true.

Tests should cover five things. A 409 or 403 from register returns `_current` to the username panel without calling `finish`. Two generic failures leave the user on the email panel with a non-fatal dialog, and the third is fatal. `nextAvailable` and `backAvailable` are false between the start and end of either request. After a fatal dialog, a following non-fatal dialog's button does not trigger `finish`. "Complete" is logged only on a successful registration.

@@ -2,9 +2,11 @@
  * Drives a five-panel registration wizard: name selection, username, password, password
  * confirmation and optional email. next and back move an index that Update turns into panel
  * visibility. next validates the current panel's input, checks the username with the server before
- * leaving that panel, and on the last panel registers, logs in and loads the next scene. Loading
- * and dialog overlays wrap the network coroutines, and an analytics event is sent for each panel
- * reached.
+ * leaving that panel, and on the last panel registers, logs in and loads the next scene. While a
+ * server call is outstanding, next and back are held. A registration refused for its username
+ * returns to the username panel, and other failures may be retried a few times before the
+ * connection message becomes fatal. Loading and dialog overlays wrap the network coroutines, and
+ * an analytics event is sent for each panel reached and for each registration outcome.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,13 @@
 		private const string FATAL_MESSAGE = "An internet connection is required for registration.";
 		private const string USERNAME_EXISTS_MESSAGE = "That user name already exists, please try again";
 		private const string USERNAME_NOT_APPROPRIATE_MESSAGE = "That user name is not appropriate, please try again";
+		private const string REGISTER_RETRY_MESSAGE = "Registration could not be completed, please check your connection and press next to try again.";
+
+		/// <summary>
+		/// Failed registration submissions, other than a refused username, after which the
+		/// connection message becomes fatal and leaves the wizard.
+		/// </summary>
+		private const int MAX_REGISTER_ATTEMPTS = 3;
 
 		public GameObject nameSelect;
 		public GameObject username;
@@ -81,12 +90,29 @@
 		private string _password;
 		private string _email;
 
+		/// <summary>
+		/// True while checkUsername or register is waiting on the server; next, back and their
+		/// availability checks refuse to act so a second request cannot start.
+		/// </summary>
+		private bool _busy;
+		/// <summary>
+		/// Failed registration submissions that were not about the username.
+		/// </summary>
+		private int _registerAttempts;
+		/// <summary>
+		/// The listener a fatal dialog adds to its button, kept so it is added at most once and
+		/// removed again when a later dialog is not fatal.
+		/// </summary>
+		private UnityAction _fatalListener;
+
 		private GoogleAnalyticsV3 _googleAnalytics;
 
 		// Use this for initialization
 		public void Start () {
 			_current = 0;
 			_lastCurrent = -1;
+			_busy = false;
+			_registerAttempts = 0;
 			// Indexed by Panel values; Update, next, register and _textForPanel all rely on this
 			// order.
 			_panels = new GameObject[] {nameSelect, username, password, confirm, email};
@@ -142,7 +168,8 @@
 
 		/// <summary>
 		/// Back and next stay hidden until closeDialog restores them; for fatal messages, the
-		/// dialog's button also calls finish and leaves the scene.
+		/// dialog's button also calls finish and leaves the scene. A later non-fatal dialog no
+		/// longer does.
 		/// </summary>
 		public void openDialog(string message, bool fatal) {
 			hideLoading();
@@ -152,22 +179,38 @@
 
 			dialogText.GetComponent<UnityEngine.UI.Text>().text = message;
 			dialog.SetActive(true);
+
+			UnityEngine.UI.Button button = dialog.GetComponentInChildren<UnityEngine.UI.Button>();
+			if (_fatalListener == null) {
+				_fatalListener = () => {
+					finish();
+				};
+			}
+			// Remove first so repeated fatal dialogs do not stack listeners, and so a non-fatal
+			// dialog after a fatal one does not leave the scene.
+			button.onClick.RemoveListener(_fatalListener);
 			if (fatal) {
-				dialog.GetComponentInChildren<UnityEngine.UI.Button>().onClick.AddListener(() => {					
-					finish();
-				});
+				button.onClick.AddListener(_fatalListener);
 			}
 		}
 		
 		public bool backAvailable() {
-			return true;
+			// Moving while a server call is outstanding would change panels under the loading
+			// overlay, so back waits for the call to finish.
+			return !_busy;
 		}
 
 		/// <summary>
 		/// Also stores the entered text in _username, _password and _email, which is how the
-		/// confirm check and register get their values.
+		/// confirm check and register get their values. While a server call is outstanding it
+		/// returns false without reading the panel.
 		/// </summary>
 		public bool nextAvailable() {
+			// Nothing is submitted twice: next is held until the outstanding call finishes.
+			if (_busy) {
+				return false;
+			}
+
 			string text = _textForPanel(_current);
 
 			// A panel without an input field, the name selection, always allows moving on.
@@ -203,10 +246,7 @@
 				// On the last (email) panel, next submits; on the username panel, it advances only
 				// after the server check; any other panel simply advances.
 				if (_current >= _panels.Length-1) {
-					// register
-					if (_googleAnalytics != null) {
-						_googleAnalytics.LogEvent("Register", "Complete", string.Empty, 0);
-					}
+					// register; "Complete" is logged by register once the server accepts it
 					StartCoroutine(register());
 				} else if (_current == (int)Panel.username) {
 					// check username
@@ -223,6 +263,10 @@
 		}
 
 		public void back() {
+			if (_busy) {
+				return;
+			}
+
 			// Backing out of the first panel leaves registration entirely.
 			if (_current <= 0) {
 				// finish registration
@@ -250,42 +294,29 @@
 		}
 
 		private IEnumerator checkUsername() {
+			_busy = true;
 			showLoading();
 
 			// Waits for the API call, then reads its outcome from the shared success and status
 			// fields on the API instance.
 			yield return StartCoroutine(Network.API.Instance.checkUsername(_username));
+			_busy = false;
 			if (Network.API.Instance.success) {
 				// username check out great, move on
 				Debug.Log("Username " + _username + " is available");
 				_current++;
 			} else {
 				// couldn't check the username, display to user
-				string message = string.Empty;
-				bool fatal = false;
-
-				int status = Network.API.Instance.status;
 				// 403 shows the inappropriate-name message and 409 the name-taken message; any
-				// other failure shows the connection message, but fatal stays false, so dismissing
-				// it keeps the user in the wizard.
-				switch (status) {
-				case 403:
-					message = USERNAME_NOT_APPROPRIATE_MESSAGE;
-					break;
-				case 409:
-					message = USERNAME_EXISTS_MESSAGE;
-					break;
-				default:
+				// other failure shows the connection message, but not as fatal, so dismissing it
+				// keeps the user in the wizard.
+				string message = _usernameRejection(Network.API.Instance.status);
+				if (message == null) {
 					message = FATAL_MESSAGE;
-					break;
-				}
-
-				openDialog(message, fatal);
-				Debug.LogError(message);
-
-				// Clears the username field; _current is unchanged, so the user stays on this
-				// panel.
-				username.GetComponentInChildren<InputField>().text = string.Empty;
+				}
+
+				// _current is unchanged, so the user stays on this panel with the field cleared.
+				_rejectUsername(message);
 			}
 
 			hideLoading();
@@ -293,6 +324,7 @@
 		}
 
 		private IEnumerator register() {
+			_busy = true;
 			showLoading();
 
 			// The avatar name is taken from the spinners on the name selection panel as a list of
@@ -319,6 +351,11 @@
 			// parse for needed tokens
 			// initialize a logged out user with the session
 			if (Network.API.Instance.success) {
+				// _busy stays set: every path from here loads another scene.
+				if (_googleAnalytics != null) {
+					_googleAnalytics.LogEvent("Register", "Complete", string.Empty, 0);
+				}
+
 				// NOTE tempUsername is what is used to login
 				Model.User.Instance.tempUsername = _username;
 
@@ -350,13 +387,69 @@
 
 				hideLoading();
 			} else {
+				_busy = false;
 				hideLoading();
-				// A failed registration is fatal: dismissing the dialog calls finish.
-				openDialog(FATAL_MESSAGE, true);
+				// A refused username goes back to its panel; other failures may be retried before
+				// the dialog becomes fatal.
+				_registrationFailed(Network.API.Instance.status);
 			}
 			#endregion
 
 			yield break;
+		}
+
+		/// <summary>
+		/// Message for a status that means the server refused the username itself, 403 for an
+		/// inappropriate name and 409 for a taken one; null for any other status.
+		/// </summary>
+		private string _usernameRejection(int status) {
+			switch (status) {
+			case 403:
+				return USERNAME_NOT_APPROPRIATE_MESSAGE;
+			case 409:
+				return USERNAME_EXISTS_MESSAGE;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Shows a non-fatal dialog and clears the username field. The field is looked up among
+		/// inactive children too, since the username panel is hidden when register fails.
+		/// </summary>
+		private void _rejectUsername(string message) {
+			openDialog(message, false);
+			Debug.LogError(message);
+
+			username.GetComponentInChildren<InputField>(true).text = string.Empty;
+		}
+
+		/// <summary>
+		/// A username refused on submission, for example taken after checkUsername passed, sends
+		/// the user back to the username panel with the other fields kept. Any other failure
+		/// keeps the user on the email panel to try again, until MAX_REGISTER_ATTEMPTS failures
+		/// make the connection message fatal.
+		/// </summary>
+		private void _registrationFailed(int status) {
+			if (_googleAnalytics != null) {
+				_googleAnalytics.LogEvent("Register", "Failed", status.ToString(), 0);
+			}
+
+			string message = _usernameRejection(status);
+			if (message != null) {
+				_current = (int)Panel.username;
+				if (_googleAnalytics != null) {
+					_googleAnalytics.LogEvent("Register", _analyticsActions[_current], string.Empty, 0);
+				}
+				_rejectUsername(message);
+				return;
+			}
+
+			_registerAttempts++;
+			bool fatal = _registerAttempts >= MAX_REGISTER_ATTEMPTS;
+			message = fatal ? FATAL_MESSAGE : REGISTER_RETRY_MESSAGE;
+			openDialog(message, fatal);
+			Debug.LogError(message);
 		}
 
 		/// <summary>
